Every barcode mask setting is spelled out several times in BarcodeMaskBE: as a private field, as a property wrapping it, and again in the list that Deserialize copies. If someone adds a setting and misses that last list, it is saved correctly but falls back to its default on load, and Deserialize still returns true.

Declaring a setting once should be enough for it to be both stored and loaded. Existing masks must load exactly as they do now, including the active default and the handling of negative mask types, and the stored text and public members must stay the same.

Each mask setting currently lives in three places that have to agree. There is a private field such as _prefix, a property whose accessors only read and write that field, and a line in Deserialize that copies the value from the temporary object into this instance. None of the ten properties does anything in its accessors beyond passing the value through, so the fields carry no information the properties lack.

The first two places guard each other, because a property without its field does not compile. The third has no such guard. Deserialize parses the text into barCodeMask, copies ten named values and returns true. An eleventh setting that nobody adds to that list is parsed into the temporary object and then thrown away with it, and the caller still gets true.

Suppose a public int property called MinimumLength appears, with a value of 8 in the stored text. Under the present lines barCodeMask holds 8, this instance keeps whatever it had before, which is 0 on a fresh object, and the method reports success. If that mask is later saved, the 0 probably replaces the 8 in storage. That is a quiet loss of configuration, and it is the real reason to act; the repetition alone would only be untidy.

So I want the property declaration to be the only place a setting is named. For the field and property pair the answer is simple: auto-implemented properties with the same names, types and public accessors. Code that reads or assigns them compiles as before, and since the names and the order of declaration are kept, the JSON that Newtonsoft.Json writes from the public properties should keep its shape too.

The one field with an initial value is _active, which starts true so that JSON without an Active value leaves the mask active. An auto-implemented property can carry an initializer, but only from C# 6 on, and I do not know which language version the project is pinned to. The parameterless constructor is already there and empty, and it is the one the library uses for the temporary object, so assigning Active there has the same effect without that dependency. The explanation of the default moves along with it.

For the copy in Deserialize, the obvious candidate is JsonConvert.PopulateObject straight onto this instance. I reject it because it changes results. Populating leaves a property alone when the text does not mention it, whereas today a missing value resets to the default of a fresh object. It could also leave the instance half updated if the text turned out to be malformed midway, while the present code parses everything aside first and touches nothing on failure.

A variation would be to turn the temporary object back into JSON and populate from that. It keeps the reset, but only as long as nulls and defaults are written out, which global serializer settings can alter, and it parses everything twice to move ten values. Copying the property values directly from one object to the other has neither weakness.

The new copy therefore walks the public properties of BarcodeMaskBE and assigns each one that has a setter and is not marked JsonIgnore. Those two conditions matter. SecondaryId has only a getter, so trying to set it would throw. A settable property marked JsonIgnore would never be in the text, so copying it would overwrite a live value with a default. With both conditions the loop matches what is stored. I ask for the properties of typeof(BarcodeMaskBE) and not of the runtime type, because the temporary object is always exactly that class, and a property declared on a subclass could not be read from it.

The negative MaskType rule has to survive. Today it sits inside the assignment, replacing anything below zero with NotSpecified. I apply it to the temporary object before the loop, which gives the same value in the end and keeps the single exception apart from the general copy. Non-negative numbers outside the enum still pass through untouched, as they do now.

Take an instance with Prefix "20" and Active false, and give it the text {"MaskId":7,"MaskType":-1}. The present lines leave it with MaskId 7, MaskType NotSpecified, Prefix null and Active true, because the last two come from the fresh temporary object. Under the new lines the constructor makes Active true, the check turns -1 into NotSpecified, and the loop carries over the same values, including the null Prefix. The result is identical and the method returns true. With MinimumLength declared and 8 in the text, the loop now carries the 8 across as well, with nothing else to write.

Two other members read the fields directly: SecondaryId formats _maskId, and MaskTypeCaption switches on _maskType. Both move to the corresponding properties and return what they return today. The file header says that text is read back field by field, which stops being accurate, so it should say instead that loading covers the same properties that saving writes.

Reflection costs a little more than ten assignments. XConfigProvider loads masks through GetAll for the whole list, and a site probably has a handful of them, so I see no reason to cache the property list. The setters are plain and each value comes from a property of the same type, so the loop adds no realistic way to fail. That matters because the provider answers an exception with an empty list. The synchronizer only casts its entity to BarcodeMaskBE, which keeps working.

One limit is worth stating. The loop copies references, so a future setting holding a mutable object would be taken from the temporary object, which is discarded straight afterwards, and nothing ends up shared. A property with a private setter is a different matter: CanWrite is true for it although the library would not normally fill it. No setting is declared that way, and one that was would need JsonIgnore or a public setter.

The most useful test sets every settable property without JsonIgnore to a value other than its default, serializes the mask, loads it into a second instance and compares the properties by enumeration, so that it covers later settings by itself. Beside it I would pin the example above, with stale values on the receiving instance, to hold the reset to defaults, the active default and the negative type. Malformed text and the literal null should both return false and leave the instance as it was. A check of the property names and order in the serialized text would confirm that the stored format has not moved.

@@ -2,7 +2,8 @@
  * Holds one barcode mask configuration and stores it as JSON through the IConfig members. All
  * masks share the constant Id and are told apart by SecondaryId, which is the mask id as text.
  * Serialize writes the public properties with Newtonsoft.Json, leaving out those marked
- * JsonIgnore. Deserialize reads such text back into this existing instance field by field.
+ * JsonIgnore. Deserialize reads such text back into this existing instance, covering the same
+ * properties that Serialize writes.
  * ActiveString and MaskTypeCaption turn Active and MaskType into translated text for display.
  */
 using System;
@@ -17,26 +18,6 @@
     [DataSyncProvider(typeof(BarcodeMaskSynchronizer))]
     public class BarcodeMaskBE : IConfig
     {
-        #region Varaibles
-
-        /// <summary>
-        /// Starts true. Newtonsoft.Json builds the temporary object in Deserialize through the
-        /// parameterless constructor, so JSON without an Active value leaves the mask active.
-        /// </summary>
-        private bool _active = true;
-
-        private int _maskId;
-        private string _maskName;
-        private int _maskOrder;
-        private MaskTypes _maskType;
-        private string _mask;
-        private string _prefix;
-        private bool _explicitValue;
-        private int _variableLength;
-        private bool _useCheckDigit;
-
-        #endregion Variables
-
         #region Constructors
 
         /// <summary>
@@ -44,6 +25,9 @@
         /// </summary>
         public BarcodeMaskBE()
         {
+            // Newtonsoft.Json builds the temporary object in Deserialize through this
+            // constructor, so JSON without an Active value leaves the mask active.
+            this.Active = true;
         }
 
         #endregion Constructors
@@ -59,7 +43,7 @@
         public string SecondaryId
         {
             // Follows MaskId, so two masks with the same MaskId share one key.
-            get { return _maskId.ToString(); }
+            get { return this.MaskId.ToString(); }
         }
 
         public string Serialize()
@@ -92,18 +76,18 @@
             // touching this instance.
             if (barCodeMask != null)
             {
-                this._maskId = barCodeMask.MaskId;
-                this._maskName = barCodeMask.MaskName;
-                this._maskOrder = barCodeMask.MaskOrder;
-                this._mask = barCodeMask.Mask;
                 // A negative MaskType in the text is replaced with NotSpecified. Non-negative
                 // values outside the enum are kept as they are and show the default caption.
-                this._maskType = (barCodeMask.MaskType < 0 ? MaskTypes.NotSpecified : barCodeMask.MaskType);
-                this._active = barCodeMask.Active;
-                this._explicitValue = barCodeMask.ExplicitValue;
-                this._prefix = barCodeMask.Prefix;
-                this._variableLength = barCodeMask.VariableLength;
-                this._useCheckDigit = barCodeMask.UseCheckDigit;
+                if (barCodeMask.MaskType < 0)
+                    barCodeMask.MaskType = MaskTypes.NotSpecified;
+
+                // Copies every stored property, so a new setting only has to be declared.
+                // Values missing from the text are reset to those of a new mask.
+                foreach (var property in typeof(BarcodeMaskBE).GetProperties())
+                {
+                    if (property.CanWrite && !property.IsDefined(typeof(JsonIgnoreAttribute), true))
+                        property.SetValue(this, property.GetValue(barCodeMask, null), null);
+                }
                 return true;
             }
             else
@@ -114,47 +98,19 @@
 
         #region Properties
 
-        public int MaskId
-        {
-            get { return this._maskId; }
-            set { this._maskId = value; }
-        }
+        public int MaskId { get; set; }
 
-        public string MaskName
-        {
-            get { return this._maskName; }
-            set { this._maskName = value; }
-        }
+        public string MaskName { get; set; }
 
-        public int MaskOrder
-        {
-            get { return this._maskOrder; }
-            set { this._maskOrder = value; }
-        }
+        public int MaskOrder { get; set; }
 
-        public string Mask
-        {
-            get { return this._mask; }
-            set { this._mask = value; }
-        }
+        public string Mask { get; set; }
 
-        public bool Active
-        {
-            get { return this._active; }
-            set { this._active = value; }
-        }
+        public bool Active { get; set; }
 
-        public MaskTypes MaskType
-        {
-            get { return this._maskType; }
-            set { this._maskType = value; }
-        }
+        public MaskTypes MaskType { get; set; }
 
-        public bool ExplicitValue
-        {
-            get { return _explicitValue; }
-            set { _explicitValue = value; }
-        }
+        public bool ExplicitValue { get; set; }
 
         [JsonIgnore]
         public String ActiveString
@@ -173,7 +129,7 @@
                 // Each named MaskTypes member maps to a fixed translation id. Any other value,
                 // such as an out-of-range number read from JSON, falls through to the default
                 // text.
-                switch (this._maskType)
+                switch (this.MaskType)
                 {
                     case MaskTypes.NotSpecified:
                         return Language.Translate(118); //Não especificado
@@ -197,22 +153,11 @@
             }
         }
 
-        public string Prefix
-        {
-            get { return this._prefix; }
-            set { this._prefix = value; }
-        }
-        public int VariableLength
-        {
-            get { return this._variableLength; }
-            set { this._variableLength = value; }
-        }
+        public string Prefix { get; set; }
 
-        public bool UseCheckDigit
-        {
-            get { return this._useCheckDigit; }
-            set { this._useCheckDigit = value; }
-        }
+        public int VariableLength { get; set; }
+
+        public bool UseCheckDigit { get; set; }
 
         #endregion Properties
 
